The story component repeats itself. Each of its three permission flags spells out the same claim lookup, the due date conditions test for a value before every comparison, and the handlers for assigning a story to a user and to a sprint carry the same status check, name lookup and message sequence twice. A change to how an assignment finishes has to be made in both handlers, and they can easily drift apart. Please have each of these rules stated only once. Behaviour must stay exactly as it is, including message texts, due date classes and permission results.

The clearest repetition is in the two assignment handlers. Each awaits a ProjectService call, compares response.StatusCode with HttpStatusCode.OK, shows an error if they differ, and otherwise sets an id, looks up a name, clears a visibility flag and shows a success message. Only the service call, the two texts, the target properties, the list and the flag differ. The rule that a failed call leaves the model alone is written out in both, and only the user handler has a comment that says so.

The permission flags have the same problem on a smaller scale. _canDelete, _canEdit and _canAssign each call HasClaimAnyValue with the claim type "Permission" and a one-element array, so the only information in each two-line statement is the permission string. A small static helper, HasPermission, can hold the claim type and the array. I pass the full string, such as "Permissions.ProjectStories.Edit", and do not assemble it from a prefix and an action name, because a search for the full permission should still land on the line that sets the flag.

For the assignments I want one method, CompleteAssignment, that takes the status code, the two message texts and an action that applies the result. The service calls stay in the handlers, since they are different methods and their return type is not spelled out in these lines; the handlers use var. Passing only response.StatusCode means the shared method needs to know nothing about that type. Wrapping the service call in a delegate as well would force me to name the response type for very little gain.

A single handler with a flag for user or sprint would be shorter on paper, but it would need a branch for the service call, the properties, the list and the picker, which trades duplication for conditionals. An action per handler keeps the differing assignments readable where they belong and leaves the two handler signatures as they are, so whatever markup binds to them should probably not need touching.

Order matters inside the shared method. Today the id is set first, then the name is looked up, then the flag is cleared, and the information message comes last. If selectedId is missing from the list, FirstOrDefault gives null and reading Name throws, after the id has been set and before any success message appears. Running the action first and calling AddInformation afterwards keeps that sequence. The lookup moves to FindItem, which returns the item and not its name, so the exception still arises when the handler reads Name. I do not soften that case, because it would be a change in behaviour, and the comment about it moves to FindItem, where it covers both lists.

Take a concrete assignment: selectedId is "u2", Users holds an item with Value "u2" and Name "Second user", and the service answers OK. The present handler sets AssignedToId to "u2" and AssignedToName to "Second user", sets _showAssign to false and shows "Story assigned successfully". With the shared method the action makes the same three assignments and the same text follows. If the service answers BadRequest, the present code shows "Error assigning story" and touches nothing else; the new code shows that text and returns before the action runs.

The due date conditions check HasValue and then compare Value, in both the if and the else if. C# lifts the < operator over nullable operands, and the result is false when either side is null, so comparing DueDate directly says the same thing. With no due date, both present conditions are false because HasValue is false, and both new ones are false because the lifted comparison is. With now on day 10 and a due date on day 12, the first comparison is false and the second is true, so the class is text-primary before and after.

One thing there I leave alone on purpose. The comment says that any other date leaves the class as it was, so a component that receives a later date can keep an older colour. That may deserve its own change, but resetting the class here would alter what users see under the heading of a tidy-up. Keeping the two conditions in the same order also preserves that a past date wins over the three-day window.

Outside this class nothing should need to follow. ProjectPlanner opens ProjectStoryComponent through a render tree builder, and everything I add is private, so that call compiles and gets the component it gets today. No new using directive is needed either: Action belongs to System, and the other types in the helper signatures, such as AuthenticationState and DropdownItem, are probably already in scope, as the component works with them.

A test should pin the two assignment paths on both handlers: an OK answer updates id and name, closes the right picker and shows the exact success text, while any other status shows the exact error text and leaves model and picker unchanged. It should also cover a null due date, a past one and one two days ahead, plus a user holding only one of the three permissions, so that a swapped string in the flags would show up. The sprint texts deserve their own assertions, since both messages are now neighbouring string arguments and could be exchanged unnoticed.

@@ -51,14 +51,14 @@
         // receive an authentication state cascade; awaiting a null task throws.
         var authState = await AuthState!;
         // Each flag is tested separately against a single Permission claim value.
-        _canDelete = authState.User.Claims.HasClaimAnyValue("Permission",
-            new[] { "Permissions.ProjectStories.DeleteAny" });
-        _canEdit = authState.User.Claims.HasClaimAnyValue("Permission",
-            new[] { "Permissions.ProjectStories.Edit" });
-        _canAssign = authState.User.Claims.HasClaimAnyValue("Permission",
-            new[] { "Permissions.ProjectStories.Assign" });
+        _canDelete = HasPermission(authState, "Permissions.ProjectStories.DeleteAny");
+        _canEdit = HasPermission(authState, "Permissions.ProjectStories.Edit");
+        _canAssign = HasPermission(authState, "Permissions.ProjectStories.Assign");
         StateHasChanged();
     }
+
+    private static bool HasPermission(AuthenticationState authState, string permission) =>
+        authState.User.Claims.HasClaimAnyValue("Permission", new[] { permission });
 
     protected override async Task OnParametersSetAsync()
     {
@@ -69,11 +69,12 @@
         // Past due gives text-danger, and due within three days gives text-primary; for example,
         // if now is day 10, a due date of day 12 gives text-primary. Any other date leaves the
         // class as it was.
-        if (_storyModel.DueDate.HasValue && _storyModel.DueDate.Value < DateTime.Now)
+        // A missing due date makes both comparisons false.
+        if (_storyModel.DueDate < DateTime.Now)
         {
             _dueDateClass = "text-danger";
         }
-        else if (_storyModel.DueDate.HasValue && _storyModel.DueDate.Value < DateTime.Now.AddDays(3))
+        else if (_storyModel.DueDate < DateTime.Now.AddDays(3))
         {
             _dueDateClass = "text-primary";
         }
@@ -82,40 +83,46 @@
 
     private async Task OnAssignedUserChanged(string selectedId)
     {
-        // A non-OK status leaves the model and the picker unchanged and only shows an error.
         var response = await ProjectService.AssignStoryToUser(_storyModel!.EpicStoryId!, selectedId);
-        if (response.StatusCode != HttpStatusCode.OK)
-        {
-            MessengerService.AddError("Error assigning story");
-        }
-        else
+        CompleteAssignment(response.StatusCode, "Error assigning story", "Story assigned successfully", () =>
         {
             _storyModel!.AssignedToId = selectedId;
-            // The name is looked up by Value in Users, so selectedId must be in that list or
-            // dereferencing the null result throws.
-            _storyModel.AssignedToName = Users.FirstOrDefault(m => m.Value == selectedId)!.Name;
+            _storyModel.AssignedToName = FindItem(Users, selectedId).Name;
             // Closes the user picker after a successful assignment.
             _showAssign = false;
-            MessengerService.AddInformation("Story assigned successfully");
-        }
+        });
     }
     
     private async Task OnAssignedSprintChanged(string selectedId)
     {
         var response = await ProjectService.AssignStoryToSprint(_storyModel!.EpicStoryId!, selectedId);
-        if (response.StatusCode != HttpStatusCode.OK)
-        {
-            MessengerService.AddError("Error assigning story to sprint");
-        }
-        else
+        CompleteAssignment(response.StatusCode, "Error assigning story to sprint",
+            "Story assigned to sprint successfully", () =>
         {
             _storyModel!.SprintId = selectedId;
-            // Same lookup rule as for users: selectedId must appear in Sprints.
-            _storyModel.SprintName = Sprints.FirstOrDefault(m => m.Value == selectedId)!.Name;
+            _storyModel.SprintName = FindItem(Sprints, selectedId).Name;
             _showAssignToSprint = false;
-            MessengerService.AddInformation("Story assigned to sprint successfully");
+        });
+    }
+
+    private void CompleteAssignment(HttpStatusCode statusCode, string errorMessage, string successMessage,
+        Action applyAssignment)
+    {
+        // A non-OK status leaves the model and the picker unchanged and only shows an error.
+        if (statusCode != HttpStatusCode.OK)
+        {
+            MessengerService.AddError(errorMessage);
+            return;
         }
+
+        applyAssignment();
+        MessengerService.AddInformation(successMessage);
     }
+
+    // The item is looked up by Value, so selectedId must be in the list or dereferencing the
+    // null result throws.
+    private static DropdownItem FindItem(IEnumerable<DropdownItem> items, string selectedId) =>
+        items.FirstOrDefault(m => m.Value == selectedId)!;
 
     private async Task OnStarClick()
     {
